The character selector always opens on Belier, whatever is stored under SelectedCharacter. If a player picked Renard last time, the slot shows Belier while the saved choice still says Renard, so the game can start with a character the screen never showed. On a fresh install nothing is saved until the player clicks an arrow, so there is no saved choice even though Belier is in view. When the selector opens, the slot should show the stored character. If nothing valid is stored, Belier's number should be saved. The existing stored numbering must not change.

Today `CharacterInt` starts at 1 and `Awake` only captures positions and renderers. The index therefore always begins at Belier, and no `PlayerPrefs` write happens until `NextCharacter` or `PreviousCharacter` runs. The file's header says as much: nothing is written before the first step. Two states can disagree as a result. One is the character on screen. The other is the number under `SelectedCharacter`, which persists between sessions and is probably read elsewhere to decide which character to play.

Take an example. A player steps forward three times, which stores 3 for Renard, and then comes back to the selector later. Today the slot shows Belier with `CharacterInt` at 1, and the stored value is still 3. If the player accepts without clicking, the game uses Renard. If they click Next, the first case runs, hides Belier, shows Chat and stores 1. So the arrows also move relative to the wrong starting point. On a fresh profile the key is simply absent while Belier is in view.

The fix belongs at startup: read the stored number and put the slot into the matching state. I keep the numbering exactly as the switches write it. The comment in `NextCharacter` spells it out: the stored number is the index minus one, wrapping to 4, so Chat 1, Lapin 2, Renard 3, Belier 4. That value is saved data, so renumbering it to match the index is not an option. Instead I add two small conversions that express this mapping in one place. One turns an index into its stored number (1 gives 4, otherwise index minus one). The other turns a stored number back into an index (4 gives 1, otherwise stored plus one).

I run the restore in `Start`, not at the end of `Awake`. `Awake` has to capture `CharacterPosition` and `OffScreen` from the scene layout first. The host also builds the selector with `AddComponent<SelectorScript>()` and only then assigns `Belier`, `Chat`, `Lapin` and `Renard`. `Start` runs after that setup, so the character references are in place by then. Putting more work in `Awake` would add more code that depends on the fields already being set.

For the display change, I follow the same pattern the steps use. The steps assume the scene starts with Belier shown and the others parked off screen. So restoring means turning off `BelierRenderer`, moving Belier to `OffScreen`, moving the chosen character to `CharacterPosition`, enabling its renderer, and setting `CharacterInt` to the chosen index. To pick the object and renderer by index without a third copy of the switch-heavy code, I add two lookups. They map 2, 3 and 4 to Chat, Lapin and Renard and fall back to Belier. After the restore, `NextCharacter` and `PreviousCharacter` work unchanged, because they only need `CharacterInt` to name the character actually in view.

A few edge cases need care. A missing key reads as 0 through `GetInt` with a default of 0. Any value outside 1 to 4, from corruption or an older build, is treated the same way. In those cases the slot stays on Belier and Belier's number, 4, is written, so the record now matches the screen. A stored 4 maps to index 1. That equals the starting `CharacterInt`, so nothing moves and nothing needs writing. Any of 1, 2 or 3 moves Chat, Lapin or Renard into view.

With the new lines, the Renard example goes like this. The stored value is 3, which maps to index 4, so Renard is moved to `CharacterPosition` and shown and `CharacterInt` becomes 4. A click on Next then takes case 4: it shows Belier, stores 4 and resets the index to 1. On a fresh profile the slot shows Belier exactly as before, but 4 is now stored before any click.

Some behaviour that callers can notice does change. The selector no longer always starts on Belier, and a first `PreviousCharacter` click goes back from the stored character instead of from Belier. With an empty profile, that click still goes from Belier to Renard and stores 3, as it does today. With a leftover selection, the step starts from that selection. That difference is what this task asks for. The header comment has to change because it promises that nothing is written before the first step. The doc on `CharacterInt` should say it is moved to the stored selection at start. I also extend the numbering comment in `NextCharacter` to note that `Start` reads these numbers back.

A test should cover several cases. With prefs cleared, after start the stored value is 4 and Belier is in view. With 3 stored, Renard is in view, and one Next click stores 4. With 1 stored, Chat is shown, and one Previous click stores 4 and shows Belier. With an out-of-range value such as 7 stored, the value is rewritten to 4 and Belier stays. Finally, the two conversions should round-trip for every index from 1 to 4.

@@ -2,8 +2,9 @@
  * Cycles a display slot through four characters, Belier, Chat, Lapin and Renard in that order,
  * with NextCharacter and PreviousCharacter. The outgoing character has its renderer turned off and
  * is moved to OffScreen; the incoming one is moved to CharacterPosition and shown. Each step also
- * writes a number for the newly shown character to PlayerPrefs under SelectedCharacter, and
- * nothing is written before the first step.
+ * writes a number for the newly shown character to PlayerPrefs under SelectedCharacter. On start
+ * the slot is moved to the character stored under SelectedCharacter; when nothing valid is
+ * stored, Belier stays in view and its number is written so the record matches the slot.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Index of the character in view: 1 Belier, 2 Chat, 3 Lapin, 4 Renard.
+    /// Starts at 1 and is moved to the stored selection in Start.
     /// </summary>
     private int CharacterInt = 1;
 
@@ -41,12 +43,70 @@
 
     }
 
+    private void Start()
+    {
+        // The slot opens on Belier. Bring it in line with the stored selection, or record Belier
+        // when nothing valid is stored, so the shown character and the saved number agree.
+        int stored = PlayerPrefs.GetInt(SelectedCharacter, 0);
+        if (stored < 1 || stored > 4)
+        {
+            PlayerPrefs.SetInt(SelectedCharacter, StoredNumber(CharacterInt));
+            return;
+        }
+
+        int index = IndexFromStored(stored);
+        if (index == CharacterInt)
+        {
+            return;
+        }
+
+        BelierRenderer.enabled = false;
+        Belier.transform.position = OffScreen;
+        CharacterAt(index).transform.position = CharacterPosition;
+        RendererAt(index).enabled = true;
+        CharacterInt = index;
+    }
+
+    // Number written for a character index: Chat 1, Lapin 2, Renard 3, Belier 4.
+    private int StoredNumber(int index)
+    {
+        return index == 1 ? 4 : index - 1;
+    }
+
+    // Character index for a stored number, the inverse of StoredNumber.
+    private int IndexFromStored(int stored)
+    {
+        return stored == 4 ? 1 : stored + 1;
+    }
+
+    private GameObject CharacterAt(int index)
+    {
+        switch (index)
+        {
+            case 2: return Chat;
+            case 3: return Lapin;
+            case 4: return Renard;
+            default: return Belier;
+        }
+    }
+
+    private SpriteRenderer RendererAt(int index)
+    {
+        switch (index)
+        {
+            case 2: return ChatRenderer;
+            case 3: return LapinRenderer;
+            case 4: return RenardRenderer;
+            default: return BelierRenderer;
+        }
+    }
+
     public void NextCharacter()
     {
         switch (CharacterInt)
         {
             // The stored number is the shown character's index minus one, wrapping to 4: Chat 1,
-            // Lapin 2, Renard 3, Belier 4.
+            // Lapin 2, Renard 3, Belier 4. Start reads these numbers back to restore the slot.
             case 1:
                 PlayerPrefs.SetInt(SelectedCharacter, 1);
                 BelierRenderer.enabled = false;
